Impulses pushed onto an object can't be stopped early. Once a kill or speed-boost impulse starts, it keeps moving the object until its tween runs out. A respawned, reset or repositioned object can therefore keep drifting from pushes it got earlier. There should be a way to cancel every impulse on an object immediately, leaving it where it is.

Related problem: calling the impulse method a second time on the same component starts a competing fade. The older fade can end the newer push early. A repeat call should replace the running impulse cleanly.

Today each impulse is one `ImpulseAnimation` component. `AddImpulse` stores the velocity, sets `magnitude` to 1 and starts a `DOTween.To` tween. The tween eases `magnitude` to 0 with `Ease.OutCubic`, and its `OnComplete` destroys the component. `Update` moves the transform by `magnitude*velocity*Time.deltaTime` every frame.

The tween is never kept anywhere. Once started, nothing can end it except its own completion. That is why a game object has no way to drop its pending pushes. A caller that teleports an enemy, resets it, or wants a new push to replace the old ones has nothing to call. Destroying the component by hand is possible, but the tween keeps running and writing `magnitude` on a dead component until its duration ends.

The same missing handle causes the second problem. `AddImpulse` is public on the component. If it is called twice on one instance, two tweens write `magnitude` every frame, and whichever updates last wins. Example: a call with duration 0.5 and then one with duration 2 on the same component. The first tween's `OnComplete` fires at 0.5 seconds and destroys the component, so the second push is cut to a quarter of its length. The intended fade-out is never seen.

My plan is to keep the tween in a `Tweener` field. `DOTween.To` returns a tweener core, and `SetEase` and `OnComplete` return the same type, so the chain can be assigned as it stands. A small private `KillTween` kills the stored tween if `IsActive()` is true and then clears the field. `AddImpulse` calls it first, so a repeat call replaces the running fade instead of racing it. Killing with the default arguments does not fire `OnComplete`, so the old fade can no longer destroy the component.

In the duration 0.5 then 2 example, the new code kills the first tween at once. `magnitude` goes back to 1, and the component lives the full 2 seconds.

For cancelling, the component gets a public `Stop`. It kills the tween, sets `magnitude` to 0 and destroys the component. Setting `magnitude` to 0 matters because `Destroy` only takes effect at the end of the frame. Without it, an `Update` later in the same frame would still apply one more step of the push.

On top of that, a `ClearImpulses` extension on `GameObject` calls `Stop` on every `ImpulseAnimation` it finds through `GetComponents`. It sits next to the existing `AddImpulse`, `AddKillImpulse` and `AddSawModeImpulse` extensions, because callers work with game objects, not components. Take an object with two stacked saw impulses: today both keep pushing until they fade. After `ClearImpulses`, both magnitudes are 0 immediately, both tweens are gone, and both components are removed by the end of the frame. The object stays exactly where the impulses had left it.

I also add `OnDestroy` calling `KillTween`. A component removed any other way, such as its object being destroyed, then takes its tween with it instead of leaving it to tick out.

This covers the normal completion path too. When the tween finishes, `OnComplete` destroys the component. `OnDestroy` then finds a tween that is no longer active, and the `IsActive` check makes that a no-op. The existing `this != null && gameObject != null` guard in `OnComplete` stays as it is.

I considered an alternative: tagging tweens with `SetTarget(this)` and killing them through `DOTween.Kill(target)`. That works, but a stored field is more direct, needs no global lookup, and gives one obvious place to reset the handle.

Nothing changes for existing callers. `AddKillImpulse`, `AddSawModeImpulse` and the `AddImpulse` extension still add one component per call, so separate impulses still stack. The velocities, durations and ease curve are untouched. The header comment says the component "destroys itself when the tween completes". That is now incomplete, so I extend it to mention early stopping and the tween being killed with the component.

A test should pin down three things:
- Calling `AddImpulse` twice on one component keeps it alive for the second duration.
- `ClearImpulses` leaves no `ImpulseAnimation` components behind and does not move the object further after the call.
- A component destroyed directly no longer has an active tween.

@@ -2,7 +2,8 @@
  * Pushes a GameObject along a fading velocity. Each extension method adds a new ImpulseAnimation
  * component, so impulses on one object stack. The component scales its velocity by a magnitude
  * that DOTween eases from 1 to 0 and moves the object by it every frame. It destroys itself when
- * the tween completes.
+ * the tween completes, or at once when stopped; however it is destroyed, its tween is killed with
+ * it. ClearImpulses stops every impulse on an object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,12 +33,20 @@
         var impulse = gameObject.AddComponent<ImpulseAnimation>();
         impulse.AddImpulse(velocity, duration);
     }
+
+    // Stops every impulse currently pushing the object; it stays where the impulses have left it.
+    public static void ClearImpulses(this GameObject gameObject)
+    {
+        foreach (var impulse in gameObject.GetComponents<ImpulseAnimation>())
+            impulse.Stop();
+    }
 }
 
 public class ImpulseAnimation : MonoBehaviour
 {
     Vector3 velocity;
     float magnitude;
+    Tweener tween;
 
     public void AddSawModeImpulse()
     {
@@ -57,16 +66,39 @@
 
     public void AddImpulse(Vector3 velocity, float duration)
     {
+        // A second call on the same component replaces the running impulse instead of racing it.
+        KillTween();
         this.velocity = velocity;
 
         magnitude = 1;
-        DOTween.To(x => magnitude = x, magnitude, 0, duration).SetEase(Ease.OutCubic).OnComplete(delegate
+        tween = DOTween.To(x => magnitude = x, magnitude, 0, duration).SetEase(Ease.OutCubic).OnComplete(delegate
         {
             // Removes only this component and leaves the object; skipped if the component or its
             // object has already been destroyed.
             if (this != null && gameObject != null)
                 Destroy(this);
         });
+    }
+
+    // Ends the impulse at once and removes this component without waiting for the tween.
+    public void Stop()
+    {
+        KillTween();
+        // Destroy takes effect at the end of the frame; no further push until then.
+        magnitude = 0;
+        Destroy(this);
+    }
+
+    void OnDestroy()
+    {
+        KillTween();
+    }
+
+    void KillTween()
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+        tween = null;
     }
 
     void Update()
